The countdown bar for the score multiplier only shrinks; nothing tells the player that the multiplier is about to be lost. Scene designers should be able to have the bar change to a colour of their choice once a chosen share of the time is left, and return to its usual colour when the countdown is refilled or runs out. Scenes that do not ask for this must look as they do today.

Each countdown frame takes the elapsed time off timeScore and sets the bar's fillAmount to timeScore / timeScoreFull. The next thing that happens is the timeScore <= 0 branch, which clears the multi text. Between a full bar and that moment the only cue is the bar's length, and a player searching a picture for differences is unlikely to be watching it closely. A colour change near the end is easier to catch from the corner of the eye.

I want the threshold to be a share of the full time and not a number of seconds. PickDifference sets timeScore to 5 divided by countClick and copies it into timeScoreFull, and countClick grows by 0.2 with each find, so the countdown gets shorter as a streak goes on. A fixed 1.5 seconds would be under a third of a 5-second bar but well over half of a 2.5-second one. A share keeps the cue at the same bar length every time. The share and the colour become inspector fields next to the other public ones, and the share starts at 0, which means off.

The tint should be applied only when the state changes, not on every frame. On entering the warning I remember the colour the bar has at that moment, and on leaving it I put that colour back. This way the designer does not have to enter the normal colour a second time, and with the option off the bar's colour is never written. Comparing timeScore with timeScoreFull times the share also avoids another division.

Take a share of 0.3 and a full time of 5, which puts the threshold at 1.5. With timeScore at 2.5 the fill is 0.5 and the colour is left alone, now and afterwards. With timeScore at 1.4 the fill is 0.28; today the bar merely gets shorter, while with the option on it takes the warning colour. If a difference is found then, timeScore goes back up to the full value, the comparison fails on the next countdown frame and the remembered colour returns. With a share of 0 the threshold is 0, and since the warning also requires timeScore above 0, it can never start.

Running out needs care, because an empty bar is also below the threshold. Requiring timeScore > 0 means the frame that reaches zero restores the colour before the timeout branch runs, so the next countdown does not begin tinted. If other code halts the countdown midway, the tint probably stays until the countdown runs again, which seems acceptable for a bar that is frozen anyway. A test should pin down four things: no colour change at the default share, the tint appearing below the threshold, the earlier colour returning after a refill, and the same after running out.

@@ -28,6 +28,13 @@
     public int countPress;
     public bool ignoreClickCounting;
     public GameObject black;
+    // Share of the full time, from 0 to 1, below which the bar takes timerWarningColor.
+    // 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float timerWarningShare = 0;
+    public Color timerWarningColor = Color.red;
+    private Color timerNormalColor;
+    private bool timerWarningShown;
 
     void Awake()
     {        
@@ -47,6 +54,24 @@
             // The bar goes from 1 down to 0 as timeScore falls, so timeScoreFull must be nonzero;
             // for example, 2.5 of 5 seconds gives a fill of 0.5.
             timerProgresbar.fillAmount = timeScore / timeScoreFull;
+
+            // An empty bar does not count as a warning, so the usual colour is back before the
+            // next countdown. For example, a share of 0.3 tints a 5 second bar below 1.5 seconds.
+            bool showWarning = timeScore > 0 && timeScore < timeScoreFull * timerWarningShare;
+            if(showWarning != timerWarningShown)
+            {
+                if(showWarning)
+                {
+                    timerNormalColor = timerProgresbar.color;
+                    timerProgresbar.color = timerWarningColor;
+                }
+                else
+                {
+                    timerProgresbar.color = timerNormalColor;
+                }
+                timerWarningShown = showWarning;
+            }
+
             if(timeScore <= 0)
             {
                 multi.text = string.Empty;
